Every test in the menu and trip page tests opens a phone, runs its steps and then has to remember to check that the app did not crash before the phone is shut down. That check is copied by hand into five tests, and the test tab page test has already missed it, so a crash on that page would go unnoticed. I want the opening of the phone, its shutdown and the final crash check to live in one place that every test in this class goes through. New tests should get the check without having to remember it.

Each test in this class follows the same shape today. It opens a phone with either `Start()` or `LogIn()` inside a `using` block, runs commands against it, asserts on the screens it gets back, and ends with `Assert.Empty(phone.Crashes)` just before the closing brace. The `using` block disposes the phone, and the crash assertion makes sure that whatever the app threw in the background while the commands ran is not silently lost.

The weakness is that the crash check is a convention, not a structure. Five of the six tests repeat it word for word. `TestTabPageShowsItsText` ends with its two `Assert.Contains` calls and closes the `using` block without it. If that page threw while the phone showed it, the test would still pass as long as "(//MyTripsPage/TestTabPage)" and the text "Welcome to Xamarin.Forms!" ended up on the screen. That is an unintended gap, not a deliberate choice, because nothing about that page makes a crash acceptable.

What I want is one small helper that owns the lifetime of the phone and the closing check: it takes the way to start the phone and the body of the test, creates the phone, runs the body, asserts that `phone.Crashes` is empty, and disposes the phone. Each test then states only its steps and its own assertions. The helper is private and static, because it needs nothing from the fixture except what the start function already carries. `Start` and `LogIn` are instance methods, but from an instance test method they convert to `Func<Phone>` as method groups, so the call sites read `WithPhone(LogIn, phone => ...)` and `WithPhone(Start, phone => ...)`. `Func` and `Action` come from `System`, which the file already imports, so no new using directive is needed.

I considered a simpler option: keep the `using` blocks and just add the missing `Assert.Empty(phone.Crashes)` to the test tab test. That closes today's gap but keeps the duplication that caused it, and the next test written by copying a block without the last line would have the same hole. Another option is to make `Start` or `LogIn` register the phone somewhere and check crashes in a `Dispose` of the test class. xUnit creates one instance per test and would call such a `Dispose`, but an assertion thrown from `Dispose` reports poorly, and the class would have to keep state about the current phone. Wrapping the body in a helper keeps everything local and explicit, and a failure is reported from inside the test method as it is now.

The behaviour stays the same in the order of events. Before, the crash assertion ran as the last statement inside the `using` block, so it ran before the phone was disposed. In the helper, `use(phone)` runs first, then `Assert.Empty(phone.Crashes)`, both inside the `using`, so disposal still comes last. If an assertion in the body fails, the exception leaves `use` and the crash check is skipped, exactly as it was skipped before when an earlier assertion threw. The `using` still disposes the phone on that path.

The bodies of the tests do not change. Writing the lambda as `phone =>` followed by a block at the same indentation as the old `using` block means that every line between the braces keeps its indentation and content. Only the opening `using (var phone = ...)` line becomes the `WithPhone` call, the final `Assert.Empty(phone.Crashes);` goes away, and the closing brace becomes `});`. The names the bodies use, `phone`, `Printed`, `TripRows` and the locals such as `screen` or `upcoming`, are all reachable from inside the lambda: `Printed` and `TripRows` are static members of the same class, and the locals are declared inside the lambda.

For the tests that start from the login page, the only test that uses `Start` is `MenuButtonOpensTheMenuWithItsScreenReaderMessageAndVersionFooter`, because it needs the menu closed on the login page before it taps Login itself. It passes `Start`. The other five pass `LogIn`. This keeps the difference between the two starting points visible in the call, which is the only place it matters.

An example makes the change in outcome concrete. Say the test tab page throws while it renders, the app records that in `phone.Crashes`, and the page still shows its welcome text. Today `TestTabPageShowsItsText` finds "(//MyTripsPage/TestTabPage)" and "Welcome to Xamarin.Forms!" on the screen and passes, because nothing looks at the crashes. With the helper the same two assertions pass, then `Assert.Empty(phone.Crashes)` fails with the recorded crash in its message, which is what the other tests in the class already do.

For the other five tests nothing changes in outcome. Take `FilterPageFiltersTheUpcomingTrips` with the current server data: it still asserts the "visar 2 av ..." line and the two filtered rows, and it still fails if the app recorded a crash, because the helper runs the same `Assert.Empty(phone.Crashes)` after the body that the test ran itself. The messages xUnit prints for a crash are the same, because the assertion is the same call on the same collection.

Edge cases are few. The helper does not catch anything, so a phone that fails to start inside `Start` or `LogIn`, for example because the `Assert.True` on "(//MyTripsPage)" in `LogIn` fails, throws before `using` receives a phone, exactly as before, and the `using` has nothing to dispose. A body that never touches the phone would still get the crash check, which is harmless. The helper returns nothing, so none of the tests can accidentally use the phone after it is disposed, and a body cannot return a value that is then lost.

Nothing outside this class calls these private members, and the public test method names stay as they are, so test discovery and any filters that select tests by name keep working. The server fixture, the collection attribute and the helpers `Start`, `LogIn`, `TripRows` and `Printed` remain untouched. The comment on the new helper says plainly that it exists so that no test forgets the crash check and that the phone is shut down in every case, which is what a reader of a new test needs to know.

What the tests pin down after this is slightly stronger than before: all six now fail on a recorded crash, and a future test added to this class in the same style gets that check for free. I keep the tests themselves as they are and do not loosen a single assertion. The only added check is the crash assertion that the test tab test was missing.

@@ -72,10 +72,21 @@
             }
         }
 
+        // Starts a phone with `start`, runs `use` on it and then checks that the app did not
+        // crash, so that no test forgets the check; the phone is shut down in any case.
+        private static void WithPhone(Func<Phone> start, Action<Phone> use)
+        {
+            using (var phone = start())
+            {
+                use(phone);
+                Assert.Empty(phone.Crashes);
+            }
+        }
+
         [Fact]
         public void MenuItemsOpenTheirPagesInTheBrowser()
         {
-            using (var phone = LogIn())
+            WithPhone(LogIn, phone =>
             {
                 var terms = Printed(phone, "menu Användarvillkor", "[browser]");
                 var policy = Printed(phone, "menu Integritetspolicy", "[browser]");
@@ -87,14 +98,13 @@
                 Assert.Contains("[browser] opens https://resor.travel.example/terms-of-use", policy);
                 Assert.Contains("[browser] opens https://resor.travel.example/help", help);
                 Assert.Contains("[browser] opens https://travel.example/kontakta-oss/synpunkter-och-reklamation/", deviation);
-                Assert.Empty(phone.Crashes);
-            }
+            });
         }
 
         [Fact]
         public void MenuButtonOpensTheMenuWithItsScreenReaderMessageAndVersionFooter()
         {
-            using (var phone = Start())
+            WithPhone(Start, phone =>
             {
                 var closed = phone.Run("menu");
                 var trips = phone.Run("tap Login");
@@ -108,14 +118,13 @@
                 Assert.Contains("[screen reader]  nu öppnas menyn", spoken);
                 Assert.Contains("# Menu", menu);
                 Assert.Contains("Version:\n" + AppInfo.Version + "\nBuild:\n" + AppInfo.BuildString, menu.Replace("\r", ""));
-                Assert.Empty(phone.Crashes);
-            }
+            });
         }
 
         [Fact]
         public void TabbedTripsPageShowsTheUpcomingAndTheFinishedTrips()
         {
-            using (var phone = LogIn())
+            WithPhone(LogIn, phone =>
             {
                 var upcoming = TripRows(phone.Screen);
                 var tabs = phone.Run("go MyTripsTabPage");
@@ -132,14 +141,13 @@
                 Assert.NotEmpty(old);
                 Assert.Equal(old.Length, TripRows(oldTab).Length);
                 Assert.Contains("Anna Svensson | Genomförd |", oldTab);
-                Assert.Empty(phone.Crashes);
-            }
+            });
         }
 
         [Fact]
         public void InfiniteScrollPageShowsEachUpcomingTripOnceAndReloads()
         {
-            using (var phone = LogIn())
+            WithPhone(LogIn, phone =>
             {
                 var upcoming = TripRows(phone.Screen).Length;
                 // The phone shows every row, so the list has been scrolled to its end.
@@ -150,14 +158,13 @@
                 Assert.Equal(upcoming, list.Length);
                 Assert.Equal(list.Length, list.Select(r => r.Split("] ", 2)[1]).Distinct().Count());
                 Assert.Equal(list.Length, reloaded.Length);
-                Assert.Empty(phone.Crashes);
-            }
+            });
         }
 
         [Fact]
         public void FilterPageFiltersTheUpcomingTrips()
         {
-            using (var phone = LogIn())
+            WithPhone(LogIn, phone =>
             {
                 var all = TripRows(phone.Screen).Length;
                 var page = phone.Run("go FilterPage");
@@ -171,20 +178,19 @@
                 Assert.Contains("Hornsgatan 100 : | visar 2 av " + all + " resor | Rensa Filter", filtered);
                 Assert.All(TripRows(filtered), r => Assert.Contains("Olof Nilsson", r));
                 Assert.Equal(2, TripRows(filtered).Length);
-                Assert.Empty(phone.Crashes);
-            }
+            });
         }
 
         [Fact]
         public void TestTabPageShowsItsText()
         {
-            using (var phone = LogIn())
+            WithPhone(LogIn, phone =>
             {
                 var screen = phone.Run("go TestTabPage");
 
                 Assert.Contains("(//MyTripsPage/TestTabPage)", screen);
                 Assert.Contains("Welcome to Xamarin.Forms!", screen);
-            }
+            });
         }
     }
 }
